The rental item detail screen assumes the item it is asked to show still exists and is live. If a notification or an old back-stack entry points at an item that has since been removed, opening the screen crashes while loading the item's contact. If the item is flagged Deleted, it is shown as normal. After a delete, pressing back from the main screen returns to the deleted item with its edit and delete buttons still working. A contact that is already flagged Deleted is also offered for deletion again. The screen should close quietly when its item is gone or deleted. It should never act on a deleted item or contact, or save outdated values over the stored item.

OnCreate reads the "rentalitemid" extra, calls RentalItemRepository.GetRentalItem with it, and then reads _rentalitemobj.ContactId to look up the contact. Nothing checks what the repository returns. The screen is reached from MainActivity and from notifications built by RentalItemNotificationHandler. A notification can easily outlive its item, and the repository probably returns null for an unknown id. In that case the ContactId access throws NullReferenceException and the app crashes on the tap. The item can also still be in the store with Deleted set, because deletion here is a soft delete. The screen then shows it as if it were live and offers to delete it again.

The same gap shows up in the normal flow. DeleteAllClicked and DeleteRentalItemClicked flag the records, save them, raise "DataUpdate" and start MainActivity, but they never finish this activity. The detail screen stays in the back stack. Pressing back from MainActivity brings it forward, and OnResume reattaches EditBtnClick and DeleteBtnClick. The user can then open the editor for a deleted item, or delete it again, which pushes a second update to the server through SignalRHelper.

Edits have a related weakness. _rentalitemobj is loaded once in OnCreate. If the user edits the item in AddRentalItemActivity and comes back, a later delete sets Deleted on the old in-memory copy and saves that copy. That can write the pre-edit field values back over the edited ones.

A contact flagged Deleted is also treated as present. _contactobj is only checked for null, so such a contact still fills the name, mobile and gender fields. DeleteBtnClick then offers the three-button dialog whose positive button deletes the contact a second time.

My plan is a small rule for whether an item is usable: it is non-null and Deleted is not true. OnCreate applies this rule right after loading. When the item fails it, the activity calls Finish and returns before touching any detail view or the contact. OnResume applies the same rule to a fresh read from the repository by _rentalitemobj.RentalItemId. If the stored item is gone or deleted, the screen finishes. Otherwise the fresh copy replaces the held one, so any later delete works on current data. The contact is loaded through a helper that returns null when the stored contact is flagged Deleted. The existing null checks then take over: the contact fields keep their layout text, and the dialog shows only cancel and item-only delete. I write the Deleted tests as comparisons with true, which works whether the property is bool or nullable bool.

I considered calling Finish inside the two delete handlers instead. That only fixes deletes made on this screen. It does not help when a sync or another screen deletes the item while this one waits in the back stack. It also interacts awkwardly with the scene transition started just before. The check in OnResume covers every source of deletion at the point where the buttons are reattached. I also considered showing a toast when the item is missing. But there is no existing string resource for it, and a hard-coded message would not fit how this file takes every text from resources. So the screen simply closes.

The notification still has to be closed when the item is gone, otherwise tapping it would do nothing visible and leave it in the tray. So I move the reading of "rentalitemint" and the CloseMessageNotification call above the item lookup. It keeps the same default of 0 and the same builder argument; it just runs before the availability check rather than at the end of the block. The old comment about the default moves with it. The field comment on _contactobj and the comment about the contact fields now also mention the deleted case.

Calling Finish from OnCreate probably makes Android skip onStart and onResume and go straight to destruction. So OnResume can dereference _rentalitemobj, which is set whenever OnCreate gets past the check. OnPause still removes both handlers after an early Finish in OnResume. Removing a handler that was never attached is a no-op in C#, so no change is needed there.

Two examples show the difference. Suppose the item with id "r1" no longer exists. Today GetRentalItem("r1") probably returns null, the ContactId read throws, and the app crashes. With the change, notification "rentalitemint" is closed, the check fails, and the activity finishes. In the second example, the user presses item-only delete on "r1", lands on MainActivity and presses back. Today the detail screen resumes showing "r1" with live buttons. With the change, OnResume reads "r1" back with Deleted true and finishes, so back leads past it. Tests should cover four cases: a missing id, a stored item flagged Deleted, a contact flagged Deleted getting the two-button dialog, and a delete after an edit saving the edited values.

@@ -56,8 +56,8 @@
 
         private RentalItem _rentalitemobj;
         /// <summary>
-        /// Null when the item has no stored contact; this decides which delete options the dialog
-        /// offers.
+        /// Null when the item has no stored contact or its contact is flagged Deleted; this decides
+        /// which delete options the dialog offers.
         /// </summary>
         private Contact _contactobj;
 
@@ -88,13 +88,29 @@
             {
                 string rentalitemid = Intent.GetStringExtra("rentalitemid");
 
+                // The notification is closed before the item is loaded so that it also goes away
+                // when the item no longer exists. When the extra is missing, the id defaults to 0
+                // and notification 0 is passed to CloseMessageNotification.
+                int id = Intent.GetIntExtra("rentalitemint", 0);
+                RentalItemNotificationHandler.CloseMessageNotification(new NotificationCompat.Builder(this), id);
+
                 _rentalitemobj = RentalItemRepository.GetRentalItem(rentalitemid);
-                _contactobj = ContactRepository.GetContact(_rentalitemobj.ContactId);
+
+                // A notification or an old back-stack entry can name an item that has since been
+                // removed or flagged Deleted; there is nothing to show, edit or delete then.
+                if (!IsAvailable(_rentalitemobj))
+                {
+                    Finish();
+                    return;
+                }
+
+                _contactobj = LoadActiveContact();
 
                 _rentaltype.Text = _rentalitemobj.RentalType;
                 _area.Text = _rentalitemobj.City;
 
-                // Without a contact the three contact fields keep their layout text.
+                // Without a contact, or with one flagged Deleted, the three contact fields keep
+                // their layout text.
                 if (_contactobj != null)
                 {
                     _fullname.Text = _contactobj.FullName;
@@ -122,11 +138,6 @@
                 {
                     _notifydays.Text = _rentalitemobj.NotifyDays.ToString();
                 }
-
-                // When the extra is missing, the id defaults to 0 and notification 0 is passed to
-                // CloseMessageNotification.
-                int id = Intent.GetIntExtra("rentalitemint", 0);
-                RentalItemNotificationHandler.CloseMessageNotification(new NotificationCompat.Builder(this), id);
             }
             else
             {
@@ -153,6 +164,24 @@
             _deletebtn = FindViewById<Button>(Resource.Id.rentalitemdetail_deletebtn);
         }
 
+        /// <summary>
+        /// An item can be shown and acted on only while it is stored and not flagged Deleted.
+        /// </summary>
+        private static bool IsAvailable(RentalItem rentalitem)
+        {
+            return rentalitem != null && rentalitem.Deleted != true;
+        }
+
+        /// <summary>
+        /// Loads the item's contact, treating a contact flagged Deleted like a missing one so it is
+        /// neither shown nor offered for deletion again.
+        /// </summary>
+        private Contact LoadActiveContact()
+        {
+            var contact = ContactRepository.GetContact(_rentalitemobj.ContactId);
+            return contact != null && contact.Deleted == true ? null : contact;
+        }
+
         private void EditBtnClick(object sender, EventArgs e)
         {
             var intent = new Intent(this, typeof(AddRentalItemActivity));
@@ -293,6 +322,18 @@
         {
             base.OnResume();
 
+            // The item may have been flagged Deleted while this screen sat in the back stack, for
+            // example by the delete buttons here before MainActivity opened, or changed by the edit
+            // screen. A missing or deleted item closes the screen; otherwise the stored copy
+            // replaces the held one so a later delete does not save older values over it.
+            var storedrentalitem = RentalItemRepository.GetRentalItem(_rentalitemobj.RentalItemId);
+            if (!IsAvailable(storedrentalitem))
+            {
+                Finish();
+                return;
+            }
+            _rentalitemobj = storedrentalitem;
+
             // Button handlers live only between resume and pause, so returning to this screen does
             // not attach them a second time.
             _editbtn.Click += EditBtnClick;
